The comment service writes comments one at a time. Anyone who has to create, update or delete a chosen set within one hierarchy must write their own loop, and decide alone about order, cancellation and collecting results. The only bulk delete works from a filter and takes no hierarchy name, so it does not suit a hand-picked selection.

Offer bulk create, update and delete-by-identifier for a given hierarchy, each returning the affected comments. State clearly what happens when a batch stops halfway. An identifier listed twice must be deleted once. Existing implementations and callers must keep working unchanged.

The write side of this interface is built around single comments. CreateAsync and UpdateAsync each take one EntityCommentModel with a hierarchyName and give back one model. The one member that touches several comments is DeleteAllAsync, and it selects them by EntityCommentCriteriaModel. Its own comment warns that a filter which widens a read also widens the delete, and that it takes no hierarchy name. For someone who has ticked five comments in a list, that is the wrong tool.

So the need is for batch counterparts of the three single writes, with the same hierarchyName parameter and the same optional token. I give them distinct names, CreateManyAsync, UpdateManyAsync and DeleteManyAsync, instead of overloading the existing ones. A new overload could make a call that passes a null literal ambiguous, and a separate name also keeps the delete by identifier clearly apart from the delete by filter. The return type follows DeleteAllAsync: a read-only collection of comment models, not a count.

The main constraint is that this is an interface. A new abstract member would break every class that implements it, so the three members carry default bodies composed from the single operations. An implementation that can do better, for instance in one transaction, can supply its own version. Two consequences follow. The defaults are reachable only through the interface type, not through a variable of a concrete class. They also need a runtime that supports default interface members; the file-scoped namespace points to a recent compiler, but the target framework still has to be checked.

The loop is the same in all three cases, so it lives in one private static helper, ApplyEachAsync, which takes the items, the operation and the token. It awaits each operation before starting the next. Running them together with Task.WhenAll would be shorter and possibly faster, but the implementation probably sits on a data context that does not tolerate concurrent use, and a failure would then leave an unpredictable subset written. In sequence, the state after a failure is easy to describe: everything before the failing item is done, nothing after it is attempted.

Take three comments A, B and C for one hierarchy. Today that is three CreateAsync calls and three results gathered by hand. With CreateManyAsync it is one call that returns the created A, B and C in that order. If B throws, the exception reaches the caller, A is not rolled back, and C never gets a call. The models already returned are lost with the exception, which is why the documentation says outright that the batch is not atomic. Promising a rollback here would be false, since the interface offers no transaction to build one on.

Deletion has one extra case. Given the identifiers g1, g2, g1, a plain loop would call DeleteAsync for g1 again after it is already gone, and that second call may well fail. DeleteManyAsync therefore puts the identifiers in a HashSet first, so the example gives two calls and two models. A set does not guarantee enumeration order, so the delete promises one result per distinct identifier and says nothing about order, whereas create and update do promise it. I leave repeated comments alone in those two, because two equal new comments can be intended.

Cancellation is handled in two places. The token goes into every single operation, and the helper also checks it before each item, so a batch stops between items even where an operation ignores the token. A token cancelled after the last item has completed does not turn a finished batch into a failure. An empty input returns an empty collection without calling anything.

A test can use a small stub that implements only the existing members and records its calls. It should pin down the order and the hierarchy name for create and update, the single call per repeated identifier, the empty batch, a failure on the second of three items with the third never attempted, and a token cancelled during the first item. That the stub compiles without the new members is itself proof that existing implementations are unaffected.

@@ -19,6 +19,17 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<EntityCommentModel> CreateAsync(EntityCommentModel comment, string hierarchyName, CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>
+    ///     Creates several comments one at a time, in the given order. The batch is not atomic:
+    ///     comments created before a failure or a cancellation are not rolled back.
+    /// </summary>
+    /// <param name="comments">Comments to create.</param>
+    /// <param name="hierarchyName">Hierarchy name passed along with every comment.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Created comments, in the given order.</returns>
+    Task<IReadOnlyCollection<EntityCommentModel>> CreateManyAsync(IEnumerable<EntityCommentModel> comments, string hierarchyName, CancellationToken cancellationToken = default(CancellationToken))
+        => ApplyEachAsync(comments, comment => CreateAsync(comment, hierarchyName, cancellationToken), cancellationToken);
 
     /// <summary>
     ///     Retrieves comments matching the specified criteria.
@@ -44,6 +55,17 @@
     Task<EntityCommentModel> UpdateAsync(EntityCommentModel comment, string hierarchyName, CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>
+    ///     Updates several comments one at a time, in the given order. The batch is not atomic:
+    ///     comments updated before a failure or a cancellation are not rolled back.
+    /// </summary>
+    /// <param name="comments">Comments to update, each including its comment identifier.</param>
+    /// <param name="hierarchyName">Hierarchy name passed along with every comment.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Updated comments, in the given order.</returns>
+    Task<IReadOnlyCollection<EntityCommentModel>> UpdateManyAsync(IEnumerable<EntityCommentModel> comments, string hierarchyName, CancellationToken cancellationToken = default(CancellationToken))
+        => ApplyEachAsync(comments, comment => UpdateAsync(comment, hierarchyName, cancellationToken), cancellationToken);
+
+    /// <summary>
     ///     Deletes a comment.
     /// </summary>
     /// <param name="commentId">Comment identifier.</param>
@@ -57,8 +79,20 @@
     /// widens a read also widens this delete. Unlike the single-comment delete, it takes no
     /// hierarchy name. The cancellation token has no default here, so every caller must pass one.
     /// The method returns a collection of comment models rather than a count.
+    /// To delete a known set of comments within a hierarchy, use DeleteManyAsync.
     /// </summary>
     Task<IReadOnlyCollection<EntityCommentModel>> DeleteAllAsync(EntityCommentCriteriaModel criteria, CancellationToken cancellationToken);
+
+    /// <summary>
+    ///     Deletes the comments with the given identifiers one at a time. The batch is not atomic:
+    ///     comments deleted before a failure or a cancellation are not rolled back.
+    /// </summary>
+    /// <param name="commentIds">Comment identifiers. A repeated identifier is deleted once.</param>
+    /// <param name="hierarchyName">Hierarchy name passed along with every identifier.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>One result per distinct identifier.</returns>
+    Task<IReadOnlyCollection<EntityCommentModel>> DeleteManyAsync(IEnumerable<Guid> commentIds, string hierarchyName, CancellationToken cancellationToken = default(CancellationToken))
+        => ApplyEachAsync(new HashSet<Guid>(commentIds), commentId => DeleteAsync(commentId, hierarchyName, cancellationToken), cancellationToken);
 
     /// <summary>
     ///     Exports comment to the specified stream.
@@ -68,4 +102,19 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns></returns>
     Task<string> ExportCommentsAsync(Stream stream, EntityCommentExportCriteriaModel criteria, CancellationToken cancellationToken);
+
+    /// <summary>
+    ///     Runs the operation for each item in sequence and collects the results. Stops at the first failure.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<EntityCommentModel>> ApplyEachAsync<T>(IEnumerable<T> items, Func<T, Task<EntityCommentModel>> operation, CancellationToken cancellationToken)
+    {
+        List<EntityCommentModel> results = new List<EntityCommentModel>();
+        foreach (T item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await operation(item).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
